The scenes only know one voice line. The Editor always opens on a 5 s clip called "line1", and the Game hands Puller only that same clip. A choreography written for any other line can't be authored in the Editor and finds no audio in the Game. Trying a longer or differently named line means replacing the clip by hand after the scene is built. Starting the player should optionally take the voice lines to use, each a clip name and a length in seconds. The Editor should open on the first of them, and Puller should receive them all. When none are given, everything should behave exactly as it does now.

Right now the voice line is written out twice as a literal. The Editor builder sets `voice.clip = Clip("line1", 5)` on the Choreograph object. The Game builder sets `puller.clips = new[] { Clip("line1", 5) }`. Nothing in between lets a caller say which lines exist. The choreographies Puller plays are read from whatever json files sit in the Choreography folder, so that side is already open-ended. The clips those choreographies point at are fixed at one. Puller probably pairs a choreography with a clip by name, so a file made for "line2" has nothing to play against.

The Editor has the same gap from the other direction. The choreographer can only ever time events against a 5 s "line1". The way the tests work around this is to build the scene and then overwrite the AudioSource clip with a longer "line1". That works, but only because the replacement happens before Choreograph reads the clip. It also only changes the length, never the name.

The natural entry point is `Start`. It is what the example program and every test call, and it is where the scene builders get registered with Host. The builders themselves have to stay parameterless `Action`s, because Host keeps them in a `Dictionary<string, Action>` and looks them up by name. So the lines can't travel into `Editor()` or `Game()` as arguments. I'll keep them in a private static field that `Start` sets and the builders read.

This placement has a useful property. Menu-driven transitions, such as Loader to MainMenu to Game, go through Host and not through `Start` again. So the lines chosen at start-up hold for the whole session the player walks through. Each fresh `Start` call replaces them, so nothing leaks between tests that each begin with `NewDataPath` and `Start`.

I also considered a public settable table that callers assign before `Start`. That would survive from one test to the next unless something reset it, and resetting it in `NewDataPath` would tie two unrelated jobs together. Making it a `params` tail on `Start` keeps it local to the call. Every existing call, `Start("Loader")`, `Start("Editor")`, `Start("Game")` and `Start("Credits")`, still compiles unchanged and passes an empty array.

The empty array is how I detect "use the defaults". The default is a single `("line1", 5)`, held in a readonly field. When `lines.Length > 0` the given lines are used as they are. Otherwise the default table is used, so the Editor clip is still "line1" at 5 seconds and Puller's clips are still one "line1" at 5 seconds. Each builder still creates fresh clips every time it runs, as it does now. The defaults are therefore not just equivalent in content but built the same way.

Each line is a tuple of `string name` and `float seconds`, passed straight to the existing `Clip(name, seconds)`. That function already takes a float, so fractional lengths like 75.8 work without any new conversion. The tuple literal `("line1", 5)` converts its int element to float implicitly, so the default reads the same as the old call. A small helper turns the current lines into an `AudioClip[]` with `Select` and `ToArray`, in the same style the file already uses for sprites and ambience clips. The Game builder assigns its result to `puller.clips`.

For the Editor I take the first line. Choreograph works on one AudioSource clip, so there is no sensible way to offer it several at once. "First" is easy to state: whoever wants to choreograph a particular line puts it first.

Two examples. With `Start("Editor")` the present code gives the Choreograph source a clip named "line1" of 5 s. The new code gives the same, because the default table is used. With `Start("Game", ("line2", 8), ("line1", 5))` the present code has no such overload and would not compile. With the new code, the Editor (if the player navigates there) opens on an 8 s "line2", and Puller's `clips` holds two clips, "line2" at 8 s and "line1" at 5 s, in that order. A choreography file for either line now has matching audio.

The comments have to follow. The `Start` summary should say what the lines are and what happens when none are given. The Editor summary currently promises "a 5 s clip "line1"", which would become false whenever lines are passed, so it should name the first voice line and give "line1" as the default. The Game summary says what Puller plays but not what clips it has, so it should mention the voice lines too. An explicit `null` for the `params` array is not something any caller does today, so I won't add a guard for it.

Tests should pin down several things. `Start("Editor")` still yields a 5 s "line1". Passing a longer line makes the Choreograph clip that length and name, without touching the clip afterwards. `Start("Game")` with two lines gives Puller two clips in the given order. A second `Start` without lines falls back to the single default and does not keep the previous session's lines.

@@ -8,6 +8,8 @@
 
 public static class Scenes {
     static readonly string[][] targetSprites = { new[] { "neutral", "happy", "sad" }, new[] { "room", "street" }, new[] { "open", "shut" } };
+    static readonly (string name, float seconds)[] defaultLines = { ("line1", 5) };
+    static (string name, float seconds)[] voiceLines = defaultLines;
 
     /// <summary>A fresh temporary Application.dataPath holding Choreography/.</summary>
     public static void NewDataPath() {
@@ -15,8 +17,13 @@
         Directory.CreateDirectory(Application.dataPath + "/Choreography");
     }
 
-    /// <summary>Starts the player on the named scene: Loader, MainMenu, Editor, Game or Credits.</summary>
-    public static void Start(string scene) {
+    /// <summary>
+    /// Starts the player on the named scene: Loader, MainMenu, Editor, Game or Credits. The voice lines,
+    /// as clip name and length in seconds, hold for every scene the player reaches from here: the Editor
+    /// choreographs the first and Puller gets them all. Without any, a single 5 s "line1" is used.
+    /// </summary>
+    public static void Start(string scene, params (string name, float seconds)[] lines) {
+        voiceLines = lines.Length > 0 ? lines : defaultLines;
         Host.Scenes["Loader"] = Loader;
         Host.Scenes["MainMenu"] = MainMenu;
         Host.Scenes["Editor"] = Editor;
@@ -27,6 +34,8 @@
     public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
     static Sprite[] Sprites(string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
+
+    static AudioClip[] VoiceClips() => voiceLines.Select(l => Clip(l.name, l.seconds)).ToArray();
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
@@ -42,8 +51,9 @@
     public static void MainMenu() => Add<Menu>("Menu");
 
     /// <summary>
-    /// The choreographer's screen: targets "char", "bg" and "eye" on a 5 s clip "line1". The objects
-    /// that Choreograph finds come first, since ChorSpriteList takes its Text in Start.
+    /// The choreographer's screen: targets "char", "bg" and "eye" on the first voice line given to
+    /// Start, by default a 5 s clip "line1". The objects that Choreograph finds come first, since
+    /// ChorSpriteList takes its Text in Start.
     /// </summary>
     public static void Editor() {
         EventMarkerManager markers = Add<EventMarkerManager>("Markers");
@@ -55,7 +65,7 @@
         SpriteSwitcher character = Switcher("char"), background = Switcher("bg");
         Switcher("eye");
         AudioSource voice = Add<AudioSource>("Choreograph");
-        voice.clip = Clip("line1", 5);
+        voice.clip = Clip(voiceLines[0].name, voiceLines[0].seconds);
         Choreograph ch = voice.gameObject.AddComponent<Choreograph>();
         ch.toggle = Add<Toggle>("Play");
         ch.slide = Add<Slider>("Time");
@@ -70,7 +80,8 @@
 
     /// <summary>
     /// The game: Puller plays the choreographies in Application.dataPath/Choreography, imported as
-    /// TextAssets named after their files, with nudge sets "eager" (FullAuto) and "calm" (ManualOnly).
+    /// TextAssets named after their files, against a clip for each voice line given to Start, with
+    /// nudge sets "eager" (FullAuto) and "calm" (ManualOnly).
     /// </summary>
     public static void Game() {
         Image blackout = Add<Image>("Blackout");
@@ -88,7 +99,7 @@
         puller.character = character.GetComponent<Image>();
         puller.background = background.GetComponent<Image>();
         puller.sprites = Sprites(targetSprites.SelectMany(s => s).ToArray());
-        puller.clips = new[] { Clip("line1", 5) };
+        puller.clips = VoiceClips();
         puller.chors = Directory.GetFiles(Application.dataPath + "/Choreography", "*.json")
             .Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
         puller.nudges = new[] { Nudge("eager", Puller.nudgeBehavior.FullAuto), Nudge("calm", Puller.nudgeBehavior.ManualOnly) };
